A single rock explosion can hurt the same enemy or destructible object several times: once for each collider the target carries, and again whenever the target leaves the blast and comes back in. Damage then depends on how a prefab is built rather than on distance. Each explosion should damage a given target only once, at the strength of its first contact. Other targets must be unaffected.

OnTriggerEnter looks up an EnemyAI or a Destructable on the object whose collider touched the blast and works out damage from the distance to it. Nothing remembers who has already been hit. The physics engine raises the callback per collider, not per target, so an enemy object with two colliders resolves to the same EnemyAI twice and goes through TakeDamage twice. The same happens when a target is pushed or walks out of the trigger and re-enters while it is still live. The falloff is meant to decide how much one blast hurts, and repeated contacts quietly multiply it.

Take MaxDamage 50, MinDamage 10 and DamageRadius 10. An enemy at distance 5 gets 30 from the Lerp. If that object carries two colliders, it loses 60 today; with one hit per target it loses 30. If an enemy with one collider enters at distance 5, leaves, and touches the blast again at distance 10, it takes 30 and then 10, which is 40 in total. Afterwards only the first 30 counts.

I want the explosion itself to remember its targets, because the limit is one hit per blast: two rocks landing on the same enemy should still each hurt it. Switching the collider off after the first contact would be shorter, but it would spare every other target in range. Keying the memory on the collider would not help either, since two colliders on one enemy are exactly the case that goes wrong, so I key it on the component that receives the damage. One list of Component serves both kinds of target, and a List is already how this class keeps its renderers. I create it at its declaration rather than in Start, so it is ready even if a contact arrives before Start has run.

The branch structure needs care. The else branch is reached by anything that is not an enemy and also by the instigating enemy. If I put the new check into the outer condition, an enemy that has already been hit would fall through and be examined for a Destructable, possibly taking damage by that route. The check therefore sits inside the enemy branch, where a repeat contact simply does nothing. In the else branch it can join the DestructableRef condition, because there is no further alternative below it. The instigator keeps its present treatment: no damage as an enemy, but still checked for a Destructable.

First contact decides the strength, so a target that brushes the edge and then moves closer keeps the weaker hit. Tracking the strongest hit and topping up the difference would mean several TakeDamage calls per target, which is what I am trying to avoid. A test should pin down that an enemy with two colliders takes one falloff hit, that re-entering adds nothing, that two separate enemies are each hurt, that a destructible with two colliders is handled once, and that a second explosion can hurt the same enemy again.

@@ -19,6 +19,9 @@
 	public float FadeOutDuration;
 	public float DamageDuration;
 	private List<Renderer> ObjList;
+	// Enemies and destructables this explosion has already damaged. Created here rather than in
+	// Start so that it exists for the very first trigger contact.
+	private List<Component> HitTargets = new List<Component>();
 
 	AudioSource AudioList;
 	public List<AudioClip> ExplosionSounds;
@@ -38,6 +41,20 @@
 		audio.PlayOneShot(ExplosionSounds[Random.Range(0,ExplosionSounds.Count)]);
 	} 
 
+	/// <summary>
+	/// Records a hit on the target. Returns false if this explosion has already hit it, through
+	/// another of its colliders or before it left the trigger and came back.
+	/// </summary>
+	private bool RegisterHit(Component Target)
+	{
+		if(HitTargets.Contains(Target))
+		{
+			return false;
+		}
+		HitTargets.Add(Target);
+		return true;
+	}
+
 	public void OnTriggerEnter(Collider MrTouchey)
 	{
 
@@ -46,18 +63,22 @@
 		// where it is checked for a Destructable like any non-enemy.
 		if(EnemyRef && Instigator != EnemyRef)
 		{
-						float dist = Vector3.Distance(transform.position, EnemyRef.transform.position);
-						// Lerp clamps its fraction to 0..1, so damage runs from MaxDamage at the
-						// center to MinDamage at DamageRadius and beyond. For example, Max 50, Min
-						// 10, radius 10 and distance 5 give 30, which is then truncated to an int.
-						float damage = Mathf.Lerp(MaxDamage, MinDamage, dist / DamageRadius);
-			EnemyRef.TakeDamage(Game.MakeDamageInfo((int)damage, this, Game.DeathType.Fall));
+			// Checked in here so that an enemy hit before does not fall through to the else branch.
+			if(RegisterHit(EnemyRef))
+			{
+				float dist = Vector3.Distance(transform.position, EnemyRef.transform.position);
+				// Lerp clamps its fraction to 0..1, so damage runs from MaxDamage at the
+				// center to MinDamage at DamageRadius and beyond. For example, Max 50, Min
+				// 10, radius 10 and distance 5 give 30, which is then truncated to an int.
+				float damage = Mathf.Lerp(MaxDamage, MinDamage, dist / DamageRadius);
+				EnemyRef.TakeDamage(Game.MakeDamageInfo((int)damage, this, Game.DeathType.Fall));
+			}
 		}
 		else
 		{
 
 			Destructable DestructableRef = MrTouchey.GetComponent<Destructable>();
-			if(DestructableRef)
+			if(DestructableRef && RegisterHit(DestructableRef))
 			{
 				float dist = Vector3.Distance(transform.position, DestructableRef.transform.position);
 				float damage = Mathf.Lerp(MaxDamage, MinDamage, dist / DamageRadius);
